Themed price buttons never get corners rounder than 3 pixels, so tall buttons look almost square and there is no way to adjust this. Let the code that creates the renderer choose the largest corner radius, with today's appearance as the default.

GetCornerRadius takes one eighth of the shorter side and limits it to a literal 3.0f. Because of that limit, every rectangle whose shorter side is above 24 pixels gets the same radius. A 60x48 button would have 6 by proportion but gets 3, so its corners look tighter the larger it grows. The method is private and static, so neither a caller nor a setting on the instance can influence the result.

I want the limit to be a public property on the renderer, MaxCornerRadius, starting at 3.0f. The renderer is created elsewhere in the client with a parameterless constructor call; that keeps compiling and keeps the present radii, whereas a required constructor argument would break it. GetCornerRadius has to become an instance method to read the property. Its callers are probably all painting methods of the same object, so the calls themselves should not need to change. I keep the one-eighth rule: the property only moves the upper limit, and small buttons cannot end up with corners out of proportion.

With the property set to 6, 60x48 goes from 3 to 6, and the inner ring, which uses a radius one smaller, goes from 2 to 5. A 60x16 button gives 2 both now and with a limit of 6, since the eighth is what decides there. Setting the property to 0 asks for square corners. The ring then gets -1, but a negative radius already reaches that code today: a 7-pixel-high button gives 0.875 outside and -0.125 inside, and the comment there says anything below 1 gives square corners. So I see no need to reject low values.

The comment about the 24x24 button quotes 3 and 2 as fixed numbers, which stops being true once the limit can be lowered, so it needs a qualifier. The property does not trigger a repaint; a new value shows the next time the control paints, and the property's description should say so. A test should pin the default radii for 60x16 and 60x40 at 2 and 3, and 60x48 at 6 once the limit is raised to 6.

@@ -59,6 +59,12 @@
                 return _themed;
             }
         }
+
+        /// <summary>
+        /// Upper limit in pixels for the corner radius of the themed button; 0 gives square corners.
+        /// A new value shows the next time the control is painted.
+        /// </summary>
+        public float MaxCornerRadius { get; set; } = 3.0f;
 
         /// <summary>
         /// Extends ColorInfo with the shades of the two-band button face: the top and middle of the
@@ -307,8 +313,8 @@
             {
                 var rect = rectBounds;
                 // The inner ring sits one pixel inside with a radius one smaller. For a 24x24
-                // button the radius is 3 outside and 2 inside; a radius that drops below 1 gives
-                // square corners.
+                // button the radius is 3 outside and 2 inside unless MaxCornerRadius is lower; a
+                // radius that drops below 1 gives square corners.
                 rect.Inflate(-1, -1);
                 cornerRadius--;
                 var borderColor = drawInfo.Pressed ? tci.LightBorderPressed : tci.LightBorder;
@@ -322,12 +328,12 @@
         }
 
         /// <summary>
-        /// One eighth of the shorter side, capped at 3 pixels; e.g. 60x16 gives 2 and 60x40 gives
-        /// 3.
-        /// </summary>
-        private static float GetCornerRadius(Rectangle rectBounds)
-        {
-            float cornerRadius = Maths.Min(3.0f, Maths.Min(rectBounds.Width, rectBounds.Height) / 8.0f);
+        /// One eighth of the shorter side, capped at MaxCornerRadius; e.g. with the default cap of
+        /// 3 pixels, 60x16 gives 2 and 60x40 gives 3.
+        /// </summary>
+        private float GetCornerRadius(Rectangle rectBounds)
+        {
+            float cornerRadius = Maths.Min(MaxCornerRadius, Maths.Min(rectBounds.Width, rectBounds.Height) / 8.0f);
             return cornerRadius;
         }
 
